The seven sound category names ("BGM", "SE", "PLAYER" and so on) and their volume fields are spelled out twice: once when a saved config is applied and once when the live volumes are read back for saving. A typo or a missed line on one side silently drops or misroutes that category's volume. Keep one shared category-to-field mapping for both directions, with no change to the saved file or to the calls made.

Today `InitializeConfig` sets the master bus and then makes seven `CriAtom.SetCategoryVolume` calls, each pairing a literal category name with its field. `FinalizeConfig` mirrors this with seven `CriAtom.GetCategoryVolume` calls that write into the matching `data.` fields. The comment above the setters already warns that the names must match the ones `FinalizeConfig` reads back. That is the weakness: the pairing of name to field exists twice and nothing enforces it. Adding a category means three separate edits. Writing "ENTITY" into `enemyVolume` on one side would compile and quietly store the entity volume in place of the enemy volume on every save.

I want the pairing written once. JsonUtility serialises the public instance fields, so `bgmVolume` and the others must stay as separate float fields; the stored format depends on them. I therefore add a static name table, which JsonUtility ignores, and a private method returning `ref float` that switches on the category name. Both methods loop over that table. The setter passes `CategoryVolume(category)` by value, and `FinalizeConfig` assigns through `data.CategoryVolume(category) = CriAtom.GetCategoryVolume(category)`. An index-based lookup would be shorter, but it would just move the fragile coupling into array positions. A name-keyed switch keeps each name next to its field. The master bus stays a separate line because it goes through `CriAtomExAsr` with a ref overload, not the category API.

The table keeps the current order, BGM through SYSTEM, so the sequence of engine calls does not change. The switch needs a default branch to compile. It throws `ArgumentException` for an unknown name, which can only happen if the table and the switch disagree, and that would surface on the first config load. The two ways the helper can be used are both plain C# 7 ref-return usage, which Unity's compiler accepts. The comment above the setters still says the names match what `FinalizeConfig` reads back, so I reword it to say the categories share one table. Nothing outside the class changes. `new GameConfigData()`, `InitializeConfig()` and `FinalizeConfig()` keep their signatures, and the JSON keys stay the same.

For example, with default data, `InitializeConfig` currently calls `SetCategoryVolume("BGM", 0.7f)` and then `SetCategoryVolume("SE", 1)`. After the change the loop makes the same calls with the same values in the same order. If the engine reports 0.5 for "MENU" at save time, `data.menuVolume` is 0.5 both before and after, and the other six fields receive their own categories' values.

A test should round-trip each category. Give every volume field a distinct value, apply it, read it back, and check that each field comes back unchanged and not swapped with a neighbour. It should also check that the JSON text from `FinalizeConfig` still contains the same field names and no entry for the table.

@@ -66,16 +66,13 @@
         // listeners.
         GameConfig.instance.UIShake.Value = UIShake;
 
-        // Bus and category names must match the CriAtom project and the ones FinalizeConfig reads
-        // back.
+        // Bus and category names must match the CriAtom project; FinalizeConfig reads the bus back
+        // by the same name and the categories through the same table.
         CriAtomExAsr.SetBusVolume("MasterOut", generalVolume);
-        CriAtom.SetCategoryVolume("BGM", bgmVolume);
-        CriAtom.SetCategoryVolume("SE", seVolume);
-        CriAtom.SetCategoryVolume("PLAYER", playerVolume);
-        CriAtom.SetCategoryVolume("ENEMY", enemyVolume);
-        CriAtom.SetCategoryVolume("ENTITY", entityVolume);
-        CriAtom.SetCategoryVolume("MENU", menuVolume);
-        CriAtom.SetCategoryVolume("SYSTEM", systemVolume);
+        foreach (var category in volumeCategories)
+        {
+            CriAtom.SetCategoryVolume(category, CategoryVolume(category));
+        }
 
         // Mode, size and refresh rate are applied together; windowed saves store refreshRate 0.
         Screen.SetResolution(resolution.x, resolution.y, fullScreenMode, refreshRate);
@@ -98,6 +95,24 @@
         GameConfig.instance.costume.Value = costume;
     }
 
+    // CriAtom categories in the order they are applied; CategoryVolume maps each to its field.
+    private static readonly string[] volumeCategories = { "BGM", "SE", "PLAYER", "ENEMY", "ENTITY", "MENU", "SYSTEM" };
+
+    private ref float CategoryVolume(string category)
+    {
+        switch (category)
+        {
+            case "BGM": return ref bgmVolume;
+            case "SE": return ref seVolume;
+            case "PLAYER": return ref playerVolume;
+            case "ENEMY": return ref enemyVolume;
+            case "ENTITY": return ref entityVolume;
+            case "MENU": return ref menuVolume;
+            case "SYSTEM": return ref systemVolume;
+            default: throw new System.ArgumentException("Unknown volume category: " + category, nameof(category));
+        }
+    }
+
     public static GameConfigData FinalizeConfig()
     {
         var data = new GameConfigData();
@@ -106,13 +121,10 @@
 
         // The ref overload writes the bus volume straight into the field.
         CriAtomExAsr.GetBusVolume("MasterOut", ref data.generalVolume);
-        data.bgmVolume = CriAtom.GetCategoryVolume("BGM");
-        data.seVolume = CriAtom.GetCategoryVolume("SE");
-        data.playerVolume = CriAtom.GetCategoryVolume("PLAYER");
-        data.enemyVolume = CriAtom.GetCategoryVolume("ENEMY");
-        data.entityVolume = CriAtom.GetCategoryVolume("ENTITY");
-        data.menuVolume = CriAtom.GetCategoryVolume("MENU");
-        data.systemVolume = CriAtom.GetCategoryVolume("SYSTEM");
+        foreach (var category in volumeCategories)
+        {
+            data.CategoryVolume(category) = CriAtom.GetCategoryVolume(category);
+        }
 
         // Windowed saves keep the window size; other modes keep the monitor's current mode, e.g. a
         // 1280x720 window on a 1920x1080 screen stores 1280x720 and refresh 0.
